In the operation tab of the plot synthesis, the handling of harvest years is written out several times. Filling in missing crops and varieties exists once for N-1 and again for N-2. The crop surface list is built in two identical loops. The cost trend comparison against the two earlier years is repeated for the overall view and the crop view. Any correction has to be made in each copy, and a missed one would make the years or trends disagree without warning. Please restructure this so that each rule is stated once. Loaded data, displayed trends and existing calls must stay exactly as they are.

CompleteAndSetOperationItemHarvestYears prepares three harvest years so that year N can be compared with N-1 and N-2. Almost everything it does for N-1 it does again for N-2 with only the variable names changed: creating an empty year, creating a missing crop, creating a missing variety. The cost trends have the same problem one level up. The overall computation and the crop computation each carry the same loop over AmountKind and the same long ComputeTrend call with its three additions.

The need comes from what these copies mean together. The comparison relies on every crop and variety of N also existing in both earlier years. If someone later copies another field onto a created variety, or changes how crops are matched, and does it only in the N-1 half, nothing fails to compile. The two years simply follow different rules from then on. The same goes for the trend reference: if one copy stops summing N-1 and N-2, the overall trend and the crop trend no longer answer the same question.

I want the structure to change and the results to stay put. The sum as the trend reference is a deliberate, commented choice in the present code, so I do not touch it, even though an average might look more natural for a raw total. Changing it here would also risk disagreement with the variety trend, which is computed by another method and probably uses the same reference.

For the completion, I keep the outer loop over the crops of N and the inner loop over their varieties where they are, and move only the repeated step into a method that takes one earlier year or one earlier crop. One alternative is to complete a whole year in a single call and call it twice. That is shorter still, but it changes the order of work from alternating between the years to finishing one before the other. Keeping the loop preserves the order and leaves the existing explanation of its guarantee in place.

Finding or creating a crop becomes GetOrAddOperationItemCrop. It matches on CropId, takes the first match, and otherwise adds a crop with the id and name from N and an empty variety list. Because it returns the crop itself, the variety step can work on that object directly. Today each variety check goes back to the year's list and calls IndexOf on the crop it already holds, then does it again to add the variety. Those searches only lead back to the same object.

There is one nuance in dropping IndexOf. It relies on Equals, so if OperationItemCrop defined its own equality, it could land on a different element than the crop in hand. OperationItemCrop is probably a plain data class with reference equality, in which case both forms are identical, but that is worth a quick check. If it did compare by value, working on the crop in hand would be what the surrounding code intends anyway.

Take a year N with crop 7 holding varieties 3 and 4, an N-1 with crop 7 holding only variety 3, and no N-2. Under the present lines, N-1 keeps variety 3 and gains variety 4 with an empty kind list, while N-2 becomes an empty year, gains crop 7, and then gains varieties 3 and 4. Under the new lines the first call returns the existing crop 7 of N-1 and the second creates one in the empty year. The variety step then adds 4 to the former and 3 and 4 to the latter. The contents and their order are the same.

The missing-year cases matter because I know the method is called with both earlier years null, with only N-2 null, and with all three supplied. Its signature therefore stays as it is, and each null year is still replaced by its own new object. The two must never share one empty instance, or a crop added for N-1 would turn up in N-2. A creation method called separately for each year guarantees that.

The crop surface list has two branches whose loops are identical; the second merely clears first. I join the conditions with a short-circuiting or, keeping the emptiness test first, so the previous harvest year id is still read only when the list already has entries. Clearing an already empty list changes nothing. With an empty list and a crop whose varieties have surfaces 2.5 and 1.5, both forms store 4 for it. With a filled list and an unchanged harvest year, both leave the entries alone.

For the trends, a shared method needs cost, quantity and surface for three years. Passing nine decimals would compile happily with two of them swapped, which is a poor trade for removing duplication. I group the three figures in a small private struct, OperationKindTotals, and let the existing readers fill its fields through their out parameters. The readers keep their signatures, which matters because the module also calls the three overall ones elsewhere with the cost discarded, only for the quantity and surface.

ComputeCostTrendsFromTotals then holds the reference rule and the loop over the enum. With costs of 120 in N, 100 in N-1 and 80 in N-2, the present lines hand ComputeTrend 120 and 180, and the new method hands it the same 120 and 180. Quantities and surfaces are summed the same way and passed in the same positions. The dictionary still has one entry per AmountKind member, and the two callers differ only in where their totals come from.

GetOperationCostTrends chooses between variety, crop and overall by looking at the first key of the selection, and it spells out the same emptiness test and lookup twice. Reading the first key once into a local is enough. A null selection gives null through the conditional access, an empty one gives null from FirstOrDefault, and null matches neither view type. Both still reach the overall computation, and variety is still tested before crop.

Tests should pin down the completion first: both earlier years absent, one absent, and an N-1 that already has a crop but lacks one of its varieties. They should check that existing entries are untouched, that added varieties have empty kind lists, and that the two created years are distinct objects. For the trends, a case with different values in N-1 and N-2 for cost, quantity and surface would catch a swapped field, and the overall and crop computations given equal totals should return equal dictionaries.

The remaining risk is mostly in naming, since the class is partial and the new members must not collide with ones declared in its other parts. I choose specific names for that reason, and a collision would surface at compile time. All the new members are private, so nothing outside the class can come to depend on them.

@@ -29,105 +29,40 @@
             // The crop/surface list is rebuilt only when it is empty or when year N differs from
             // the harvest year of the previous load. Otherwise the entries from the earlier load
             // are kept as they are.
-            if (CropsIdsAndSurface.Count == 0)
-            {
+            if (CropsIdsAndSurface.Count == 0 || _plotFilterForLoading.OldHarvestYearId != operationItemHarvestYearN.HarvestYearId)
+            {
+                // Clearing first lets each crop of the new year N be added again. It changes
+                // nothing when the list is already empty.
+                CropsIdsAndSurface.Clear();
+                // The surface of a crop is the sum of its variety surfaces. For example,
+                // varieties of 2.5 and 1.5 give 4.
                 foreach (OperationItemCrop oic in operationItemHarvestYearN.OperationItemCrops)
                 {
-                    // The surface of a crop is the sum of its variety surfaces. For example,
-                    // varieties of 2.5 and 1.5 give 4.
                     CropsIdsAndSurface.Add(oic.CropId, oic.OperationItemVarieties.Sum(item => item.Surface));
                 }
             }
-            else if(_plotFilterForLoading.OldHarvestYearId != operationItemHarvestYearN.HarvestYearId)
-            {
-                // Clearing first lets each crop of the new year N be added again.
-                CropsIdsAndSurface.Clear();
-                foreach (OperationItemCrop oic in operationItemHarvestYearN.OperationItemCrops)
-                {
-                    CropsIdsAndSurface.Add(oic.CropId, oic.OperationItemVarieties.Sum(item => item.Surface));
-                }
-            }
 
             // A missing earlier year becomes an empty year, so the completion below still has a
             // list to add crops to.
-            if (operationItemHarvestYearNMinusOne is null)
-            {
-                operationItemHarvestYearNMinusOne = new OperationItemHarvestYear()
-                {
-                    OperationItemCrops = new System.Collections.Generic.List<OperationItemCrop>()
-                };
-            }
-            if (operationItemHarvestYearNMinusTwo is null)
-            {
-                operationItemHarvestYearNMinusTwo = new OperationItemHarvestYear()
-                {
-                    OperationItemCrops = new System.Collections.Generic.List<OperationItemCrop>()
-                };
-            }
-            OperationItemCrop oicNMinusOne = null;
-            OperationItemCrop oicNMinusTwo = null;
+            operationItemHarvestYearNMinusOne = operationItemHarvestYearNMinusOne ?? CreateEmptyOperationItemHarvestYear();
+            operationItemHarvestYearNMinusTwo = operationItemHarvestYearNMinusTwo ?? CreateEmptyOperationItemHarvestYear();
+
             // After this loop, every crop and variety of N also exists in N-1 and N-2, possibly
             // with an empty kind list. The N versus N-1/N-2 comparisons rely on that.
             foreach (OperationItemCrop oic in operationItemHarvestYearN.OperationItemCrops)
             {
                 // Crops are matched only by CropId, and the first match wins.
-                oicNMinusOne = operationItemHarvestYearNMinusOne.OperationItemCrops.FirstOrDefault((OperationItemCrop crop) => crop.CropId == oic.CropId);
+                OperationItemCrop oicNMinusOne = GetOrAddOperationItemCrop(operationItemHarvestYearNMinusOne, oic);
                 // This lookup is independent of the N-1 one, so a crop can be missing in one
                 // earlier year and present in the other.
-                oicNMinusTwo = operationItemHarvestYearNMinusTwo.OperationItemCrops.FirstOrDefault((OperationItemCrop crop) => crop.CropId == oic.CropId);
-                // Si la culture n'existe pas dans l'année N-1 on la crée et on l'ajoute à l'opération 
-                if (oicNMinusOne is null)
-                {
-                    oicNMinusOne = new OperationItemCrop()
-                    {
-                        CropId = oic.CropId,
-                        CropName = oic.CropName,
-                        OperationItemVarieties = new System.Collections.Generic.List<OperationItemVariety>()
-                    };
-                    // The new crop is added to the earlier year's list, so the IndexOf lookups
-                    // below always find it.
-                    operationItemHarvestYearNMinusOne.OperationItemCrops.Add(oicNMinusOne);
-                }
-                // Si la culture n'existe pas dans l'année N-2 on la crée et on l'ajoute à l'opération 
-                if (oicNMinusTwo is null)
-                {
-                    oicNMinusTwo = new OperationItemCrop()
-                    {
-                        CropId = oic.CropId,
-                        CropName = oic.CropName,
-                        OperationItemVarieties = new System.Collections.Generic.List<OperationItemVariety>()
-                    };
-                    // Same as for N-1: after this line oicNMinusTwo is always an element of the
-                    // N-2 list.
-                    operationItemHarvestYearNMinusTwo.OperationItemCrops.Add(oicNMinusTwo);
-                }
+                OperationItemCrop oicNMinusTwo = GetOrAddOperationItemCrop(operationItemHarvestYearNMinusTwo, oic);
                 //On récupère chaque variété de la culture de N
                 foreach (OperationItemVariety oiv in oic.OperationItemVarieties)
                 {
                     //On vérifie si la variété n°oiv.VarietyId existe dans la culture équivalente pour N-1  
-                    if (!operationItemHarvestYearNMinusOne.OperationItemCrops[operationItemHarvestYearNMinusOne.OperationItemCrops.IndexOf(oicNMinusOne)].OperationItemVarieties.Any((OperationItemVariety variety) => variety.VarietyId == oiv.VarietyId))
-                    {
-                        // Si elle n'existe pas on va l'ajouter à l'opération courante pour N-1 pour que les comparaisons
-                        //de N et N-1 puissent être faites par la suite.
-                        operationItemHarvestYearNMinusOne.OperationItemCrops[operationItemHarvestYearNMinusOne.OperationItemCrops.IndexOf(oicNMinusOne)].OperationItemVarieties.Add(new OperationItemVariety()
-                        {
-                            VarietyId = oiv.VarietyId,
-                            VarietyName = oiv.VarietyName,
-                            OperationItemKinds = new System.Collections.Generic.List<OperationItemKind>()
-                        });
-                    }
+                    AddMissingOperationItemVariety(oicNMinusOne, oiv);
                     //Idem pour l'année N-2
-                    if (!operationItemHarvestYearNMinusTwo.OperationItemCrops[operationItemHarvestYearNMinusTwo.OperationItemCrops.IndexOf(oicNMinusTwo)].OperationItemVarieties.Any((OperationItemVariety variety) => variety.VarietyId == oiv.VarietyId))
-                    {
-                        // The added variety copies only the id and the name from N. Its empty kind
-                        // list means it carries no cost for that year.
-                        operationItemHarvestYearNMinusTwo.OperationItemCrops[operationItemHarvestYearNMinusTwo.OperationItemCrops.IndexOf(oicNMinusTwo)].OperationItemVarieties.Add(new OperationItemVariety()
-                        {
-                            VarietyId = oiv.VarietyId,
-                            VarietyName = oiv.VarietyName,
-                            OperationItemKinds = new System.Collections.Generic.List<OperationItemKind>()
-                        });
-                    }
+                    AddMissingOperationItemVariety(oicNMinusTwo, oiv);
                 }
             }
 
@@ -137,6 +72,67 @@
             CurrentItem.OperationItem.SetValueWithoutEdit(OperationItemView.OperationItemHarvestYearNMinusOneProperty, operationItemHarvestYearNMinusOne);
             CurrentItem.OperationItem.SetValueWithoutEdit(OperationItemView.OperationItemHarvestYearNMinusTwoProperty, operationItemHarvestYearNMinusTwo);
         }
+
+        /// <summary>
+        /// Crée une année de récolte sans aucune culture, pour remplacer une année N-1 ou N-2 inexistante.
+        /// </summary>
+        /// <returns>Une nouvelle instance à chaque appel, pour que N-1 et N-2 ne partagent jamais leurs cultures.</returns>
+        private static OperationItemHarvestYear CreateEmptyOperationItemHarvestYear()
+        {
+            return new OperationItemHarvestYear()
+            {
+                OperationItemCrops = new System.Collections.Generic.List<OperationItemCrop>()
+            };
+        }
+
+        /// <summary>
+        /// Récupère dans une année précédente la culture équivalente à celle de l'année N.
+        /// Si la culture n'existe pas dans cette année, on la crée et on l'ajoute à l'année.
+        /// </summary>
+        /// <param name="previousHarvestYear">L'année N-1 ou N-2 à compléter.</param>
+        /// <param name="cropOfYearN">La culture de l'année N.</param>
+        /// <returns>La culture de l'année précédente, jamais nulle.</returns>
+        private static OperationItemCrop GetOrAddOperationItemCrop(OperationItemHarvestYear previousHarvestYear, OperationItemCrop cropOfYearN)
+        {
+            OperationItemCrop previousCrop = previousHarvestYear.OperationItemCrops.FirstOrDefault((OperationItemCrop crop) => crop.CropId == cropOfYearN.CropId);
+            if (previousCrop is null)
+            {
+                previousCrop = new OperationItemCrop()
+                {
+                    CropId = cropOfYearN.CropId,
+                    CropName = cropOfYearN.CropName,
+                    OperationItemVarieties = new System.Collections.Generic.List<OperationItemVariety>()
+                };
+                // The returned crop is always an element of the earlier year's list, so varieties
+                // added to it afterwards belong to that year.
+                previousHarvestYear.OperationItemCrops.Add(previousCrop);
+            }
+            return previousCrop;
+        }
+
+        /// <summary>
+        /// Ajoute à la culture d'une année précédente la variété de l'année N si elle n'y existe pas,
+        /// pour que les comparaisons entre N et cette année puissent être faites par la suite.
+        /// </summary>
+        /// <param name="previousCrop">La culture de l'année N-1 ou N-2.</param>
+        /// <param name="varietyOfYearN">La variété de l'année N.</param>
+        private static void AddMissingOperationItemVariety(OperationItemCrop previousCrop, OperationItemVariety varietyOfYearN)
+        {
+            if (previousCrop.OperationItemVarieties.Any((OperationItemVariety variety) => variety.VarietyId == varietyOfYearN.VarietyId))
+            {
+                return;
+            }
+
+            // The added variety copies only the id and the name from N. Its empty kind list means
+            // it carries no cost for that year.
+            previousCrop.OperationItemVarieties.Add(new OperationItemVariety()
+            {
+                VarietyId = varietyOfYearN.VarietyId,
+                VarietyName = varietyOfYearN.VarietyName,
+                OperationItemKinds = new System.Collections.Generic.List<OperationItemKind>()
+            });
+        }
+
         /// <remarks>
         /// Cette méthode est appelée lors du changement de la propriété OperationGroupingKind. Permet d'actualiser uniquement les données de l'opération, car le changement du groupage ne nécessite pas de recharger le graphique à entonnoir.
         /// </remarks>
@@ -256,11 +252,12 @@
             // The type of the first key decides the level of the trend. A variety selection is
             // checked before a crop selection. A null or empty selection falls through to the
             // overall computation.
-            if (Lanlavik.Data.EnumerableHelper.IsNotNullOrEmpty(operationKindViewAndIds) && operationKindViewAndIds.Keys.FirstOrDefault() is OperationItemVarietyView)
+            object selectedView = operationKindViewAndIds?.Keys.FirstOrDefault();
+            if (selectedView is OperationItemVarietyView)
             {
                 return ComputeCostTrendsFromVariety(operationKindId, operationKindViewAndIds);
             }
-            else if (Lanlavik.Data.EnumerableHelper.IsNotNullOrEmpty(operationKindViewAndIds) && operationKindViewAndIds.Keys.FirstOrDefault() is OperationItemCropView)
+            else if (selectedView is OperationItemCropView)
             {
                 return ComputeCostTrendsFromCrop(operationKindId, operationKindViewAndIds);
             }
@@ -275,20 +272,13 @@
         /// <param name="operationKindId"></param>
         private System.Collections.Generic.Dictionary<AmountKind, int?> ComputeCostTrends(int operationKindId)
         {
-            System.Collections.Generic.Dictionary<AmountKind, int?> result = new System.Collections.Generic.Dictionary<AmountKind, int?>();
-            GetCostsFromHarvestYearN(operationKindId, out decimal totalCostOperationKindN, out decimal totalQuantityOperationKindN, out decimal totalSurfaceOperationKindN);
-            GetCostsFromHarvestYearNMinusOne(operationKindId, out decimal totalCostOperationKindNMinusOne, out decimal totalQuantityOperationKindNMinusOne, out decimal totalSurfaceOperationKindNMinusOne);
-            GetCostsFromHarvestYearMinusTwo(operationKindId, out decimal totalCostOperationKindNMinusTwo, out decimal totalQuantityOperationKindNMinusTwo, out decimal totalSurfaceOperationKindNMinusTwo);
-            // There is one entry per AmountKind value, so the dictionary covers every enum member.
-            // Adding a member adds a trend for it.
-            foreach (AmountKind amountKind in Enum.GetValues(typeof(AmountKind)))
-            {
-                // The reference for the trend is the sum of N-1 and N-2, not their average. For
-                // example, costs of 120 in N, 100 in N-1 and 80 in N-2 are compared as 120 against
-                // 180. Quantities and surfaces are summed in the same way.
-                result.Add(amountKind, OperationItemHelper.ComputeTrend(amountKind, totalCostOperationKindN, totalQuantityOperationKindN, totalSurfaceOperationKindN, totalCostOperationKindNMinusOne + totalCostOperationKindNMinusTwo, totalQuantityOperationKindNMinusOne + totalQuantityOperationKindNMinusTwo, totalSurfaceOperationKindNMinusOne + totalSurfaceOperationKindNMinusTwo));
-            }
-            return result;
+            OperationKindTotals totalsN = new OperationKindTotals();
+            OperationKindTotals totalsNMinusOne = new OperationKindTotals();
+            OperationKindTotals totalsNMinusTwo = new OperationKindTotals();
+            GetCostsFromHarvestYearN(operationKindId, out totalsN.Cost, out totalsN.Quantity, out totalsN.Surface);
+            GetCostsFromHarvestYearNMinusOne(operationKindId, out totalsNMinusOne.Cost, out totalsNMinusOne.Quantity, out totalsNMinusOne.Surface);
+            GetCostsFromHarvestYearMinusTwo(operationKindId, out totalsNMinusTwo.Cost, out totalsNMinusTwo.Quantity, out totalsNMinusTwo.Surface);
+            return ComputeCostTrendsFromTotals(totalsN, totalsNMinusOne, totalsNMinusTwo);
         }
 
         /// <summary>
@@ -336,27 +326,62 @@
         }
 
         /// <summary>
+        /// Totaux d'une année de récolte utilisés pour le calcul de l'évolution [coût] d'un type de matériel.
+        /// </summary>
+        private struct OperationKindTotals
+        {
+            // These are fields and not properties, so that they can be passed as out arguments.
+            public decimal Cost;
+            public decimal Quantity;
+            public decimal Surface;
+        }
+
+        /// <summary>
+        /// Calcul de l'évolution [coût] de l'année N par rapport au N-1 et N-2, à partir des totaux de chaque année.
+        /// </summary>
+        /// <remarks>
+        /// Cette méthode est commune au total global et à la carte 'crop', seule l'origine des totaux change.
+        /// </remarks>
+        /// <param name="totalsN"></param>
+        /// <param name="totalsNMinusOne"></param>
+        /// <param name="totalsNMinusTwo"></param>
+        private System.Collections.Generic.Dictionary<AmountKind, int?> ComputeCostTrendsFromTotals(OperationKindTotals totalsN, OperationKindTotals totalsNMinusOne, OperationKindTotals totalsNMinusTwo)
+        {
+            // The reference for the trend is the sum of N-1 and N-2, not their average. For
+            // example, costs of 120 in N, 100 in N-1 and 80 in N-2 are compared as 120 against
+            // 180. Quantities and surfaces are summed in the same way.
+            decimal referenceCost = totalsNMinusOne.Cost + totalsNMinusTwo.Cost;
+            decimal referenceQuantity = totalsNMinusOne.Quantity + totalsNMinusTwo.Quantity;
+            decimal referenceSurface = totalsNMinusOne.Surface + totalsNMinusTwo.Surface;
+
+            System.Collections.Generic.Dictionary<AmountKind, int?> result = new System.Collections.Generic.Dictionary<AmountKind, int?>();
+            // There is one entry per AmountKind value, so the dictionary covers every enum member.
+            // Adding a member adds a trend for it.
+            foreach (AmountKind amountKind in Enum.GetValues(typeof(AmountKind)))
+            {
+                result.Add(amountKind, OperationItemHelper.ComputeTrend(amountKind, totalsN.Cost, totalsN.Quantity, totalsN.Surface, referenceCost, referenceQuantity, referenceSurface));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Calcul de l'évolution [coût] par rapport au N-1 et N-2 pour une carte 'crop'
         /// </summary>
         /// <param name="operationKindId"></param>
         /// <param name="operationKindViewAndIds"></param>
         private System.Collections.Generic.Dictionary<AmountKind, int?> ComputeCostTrendsFromCrop(int operationKindId, System.Collections.Generic.Dictionary<object, Guid> operationKindViewAndIds)
         {
-            System.Collections.Generic.Dictionary<AmountKind, int?> result = new System.Collections.Generic.Dictionary<AmountKind, int?>();
+            OperationKindTotals totalsN = new OperationKindTotals();
+            OperationKindTotals totalsNMinusOne = new OperationKindTotals();
+            OperationKindTotals totalsNMinusTwo = new OperationKindTotals();
 
             // The crop selection in operationKindViewAndIds restricts the costs, quantities and
             // surfaces to that crop for each year.
-            GetCropCostsFromHarvestYearN(operationKindId, operationKindViewAndIds, out decimal totalCostOperationKindN, out decimal totalQuantityOperationKindN, out decimal totalSurfaceOperationKindN);
-            GetCropCostsFromHarvestYearNMinusOne(operationKindId, operationKindViewAndIds, out decimal totalCostOperationKindNMinusOne, out decimal totalQuantityOperationKindNMinusOne, out decimal totalSurfaceOperationKindNMinusOne);
-            GetCropCostsFromHarvestYearNMinusTwo(operationKindId, operationKindViewAndIds, out decimal totalCostOperationKindNMinusTwo, out decimal totalQuantityOperationKindNMinusTwo, out decimal totalSurfaceOperationKindNMinusTwo);
-
-            foreach (AmountKind amountKind in Enum.GetValues(typeof(AmountKind)))
-            {
-                // As for the overall trend, the crop's year N is compared with the sum of its N-1
-                // and N-2 values, and one entry is produced per AmountKind.
-                result.Add(amountKind, OperationItemHelper.ComputeTrend(amountKind, totalCostOperationKindN, totalQuantityOperationKindN, totalSurfaceOperationKindN, totalCostOperationKindNMinusOne + totalCostOperationKindNMinusTwo, totalQuantityOperationKindNMinusOne + totalQuantityOperationKindNMinusTwo, totalSurfaceOperationKindNMinusOne + totalSurfaceOperationKindNMinusTwo));
-            }
-            return result;
+            GetCropCostsFromHarvestYearN(operationKindId, operationKindViewAndIds, out totalsN.Cost, out totalsN.Quantity, out totalsN.Surface);
+            GetCropCostsFromHarvestYearNMinusOne(operationKindId, operationKindViewAndIds, out totalsNMinusOne.Cost, out totalsNMinusOne.Quantity, out totalsNMinusOne.Surface);
+            GetCropCostsFromHarvestYearNMinusTwo(operationKindId, operationKindViewAndIds, out totalsNMinusTwo.Cost, out totalsNMinusTwo.Quantity, out totalsNMinusTwo.Surface);
+
+            return ComputeCostTrendsFromTotals(totalsN, totalsNMinusOne, totalsNMinusTwo);
         }
         #endregion
     }
